Area and volume figures arrive in several units (acre, mu, ha, ft3, cord, m3), but all the common library offers is two raw factor dictionaries. Every caller multiplies the factor in by hand. That only works when the target is the base unit, and the lookup fails on spellings like "Ha" or " acre " that come in from documents. We want a shared way to convert a value from any supported unit to any other. It should tolerate case and surrounding spaces, and it should fail with a clear message that names the supported units. The existing dictionaries must keep behaving exactly as they do today.

Today the class exposes `GetAreaUnitDic` and `GetVolumeUnitDic`. Each builds a fresh dictionary that maps a unit name to a factor into the base unit: hectares for area, cubic metres for volume. The comments spell out the contract. Ten acres times 0.404686 gives 4.04686 ha, and the keys are case-sensitive, so "Ha" is not found. Elsewhere in the program, callers do exactly that multiplication by hand, for example `10 * Utilities.GetAreaUnitDic()["acre"]`, and tests check that 10 acres give 4.04686m and 100 ft3 gives 2.83168m.

The weakness is that the dictionaries are a building block and nothing more. A caller who needs mu from acres has to look up two factors and divide one by the other. A caller who reads a unit from user-entered text has to normalise case and whitespace first. If they forget, the indexer throws a bare `KeyNotFoundException` that says nothing about which units would have worked. Each caller that converts re-derives the same arithmetic, and a mistake such as dividing where it should multiply would go unnoticed, because the dictionaries only ever get used in the multiply-into-base direction.

I want two public entry points, `ConvertArea(value, fromUnit, toUnit)` and `ConvertVolume(value, fromUnit, toUnit)`. Both delegate to one private routine that takes the relevant factor dictionary. The arithmetic is the same for both quantities: convert into the base unit by multiplying with the source factor, then out of it by dividing by the target factor. Sharing the routine keeps area and volume from drifting apart. It also keeps the message text consistent, with only a quantity name ("area" or "volume") plugged in.

I am deliberately not changing the dictionaries themselves. It would be tempting to build them with `StringComparer.OrdinalIgnoreCase` so that "Ha" simply works everywhere. But callers index them directly today, and the comments promise case-sensitive keys and a fresh copy on each call. Changing the comparer would alter what an existing indexer call does for odd casings, and it would make those comments false. Instead, the tolerant matching lives only in the new conversion path. The dictionaries stay byte-for-byte the same, and the existing lines `GetAreaUnitDic()["acre"]` and `GetVolumeUnitDic()["ft3"]` give the same values as before.

The unit lookup works in two steps. It first trims the input and tries an exact `TryGetValue`, which is the common case and costs nothing extra. Only if that misses does it walk the entries and compare with `StringComparison.OrdinalIgnoreCase`. I use ordinal comparison rather than culture-aware lowering because the keys are plain ASCII identifiers. A culture-sensitive lowercase could misbehave under some locales, for instance the Turkish dotted/dotless i. The dictionaries have three entries each, so a linear scan on the fallback path is not a concern.

Error handling follows the style already in `GetValueOf`, which throws `ArgumentException` with a short sentence and the parameter name. A null, empty or whitespace-only unit throws an `ArgumentException` saying that a unit must be specified, with the parameter name "fromUnit" or "toUnit" as appropriate. An unknown unit throws an `ArgumentException` that quotes the unit as given and lists the supported unit names, joined with commas from the dictionary's keys. The caller then learns immediately that, say, "hectare" is not accepted but "ha" is. I pass the parameter name through to the helper rather than hard-coding it, so that the exception points at the argument that was actually wrong.

I also reject negative values, with an `ArgumentException` naming "value". A negative area or volume is never meaningful in these forms. Letting one through would quietly produce a negative hectare figure further down the line, which is harder to trace than an early failure. Zero is allowed and converts to zero.

For the arithmetic order, I multiply before dividing: `value * fromFactor / toFactor`. When the target is the base unit, the divisor is 1. The result is then exactly the product callers compute by hand today, so the new method agrees with the existing pattern to the last digit. Take 10 acres to hectares. Today's hand-written line gives 10 × 0.404686 = 4.04686. The new `ConvertArea(10, "acre", "ha")` computes 4.04686 / 1 = 4.04686, and decimal equality with 4.04686m holds. Similarly, `ConvertVolume(100, "ft3", "m3")` yields 2.83168, matching the tested product.

The new capability shows up between two non-base units. Take 10 acres to mu. With only the dictionaries, a caller has to write the division themselves. `ConvertArea(10, "acre", "mu")` computes 4.04686 / 0.066667, which is roughly 60.70 mu. Take a unit typed as " Ha " with a value of 5, converted to acres. Today `GetAreaUnitDic()[" Ha "]` throws `KeyNotFoundException`. The new lookup trims to "Ha", misses the exact match, finds "ha" case-insensitively, and returns 5 × 1 / 0.404686, roughly 12.36 acres.

Using decimal throughout keeps the existing precision behaviour. No floating-point rounding creeps in, and the factors keep the scale they are written with. I do not round the result. Callers that display a figure can choose their own precision, and rounding inside the helper would break the exact agreement with the hand-multiplied base-unit results.

The doc comments need small adjustments so they stay true. The class summary currently says the class contains operational constants. It now also holds conversion helpers, so I extend that sentence. The comments inside `GetAreaUnitDic` and `GetVolumeUnitDic` still correctly describe the dictionaries as case-sensitive. I keep that statement and add that the new conversion methods accept other casings, so a reader does not conclude that "Ha" is unusable everywhere. Each new public method gets an XML summary with param and returns tags, in the same shape as the existing ones.

Nothing else in the file has to change. `GetUniqueFieldByEntityName`, `GetValueOf` and the static lists are untouched. No new using directive is needed, because `StringComparison`, `ArgumentException` and `string.Join` all live in `System`, and the generic dictionary is already imported.

Tests should pin down several things. First, the base-unit conversions equal the existing hand-multiplied values (4.04686m and 2.83168m). Second, a cross conversion such as acre to mu equals 0.404686m × 10 / 0.066667m exactly. Third, " Ha ", "HA" and "Acre" resolve. Fourth, an unknown unit such as "hectare" throws `ArgumentException` whose `ParamName` is the right argument and whose message contains each supported key. Fifth, null and whitespace units throw for both parameters. Sixth, a negative value throws with `ParamName` "value". Finally, a round trip from m3 to cord and back should return the original value to within decimal precision. And the existing indexer behaviour must stay as it is: indexing with "Ha" still throws `KeyNotFoundException`, which confirms that the dictionaries themselves stayed strict.

@@ -5,7 +5,7 @@
     using RenreVio.Common.Entities.Enum;
 
     /// <summary>
-    /// Class containing Operational constants
+    /// Class containing Operational constants and area/volume unit conversion helpers
     /// </summary>
     public class Utilities
     {
@@ -130,7 +130,7 @@
         {
             // Factors convert to hectares, e.g. 10 acre * 0.404686 = 4.04686 ha. A new dictionary
             // is built on each call, so callers may change it without affecting others. Keys are
-            // case-sensitive, so "Ha" is not found.
+            // case-sensitive, so "Ha" is not found here; ConvertArea accepts such spellings.
             return new Dictionary<string, decimal>
             {
                 { "acre", 0.404686m },
@@ -140,13 +140,26 @@
         }
 
         /// <summary>
+        /// Converts an area value from one unit to another.
+        /// </summary>
+        /// <param name="value">Area value expressed in fromUnit</param>
+        /// <param name="fromUnit">Unit of the given value, e.g. "acre"; case and surrounding spaces are ignored</param>
+        /// <param name="toUnit">Unit to convert to, e.g. "ha"; case and surrounding spaces are ignored</param>
+        /// <returns>Area value expressed in toUnit</returns>
+        public static decimal ConvertArea(decimal value, string fromUnit, string toUnit)
+        {
+            return ConvertBetweenUnits(GetAreaUnitDic(), value, fromUnit, toUnit, "area");
+        }
+
+        /// <summary>
         /// Gets the dictionary for volume unit.
         /// </summary>
         /// <returns>Volume unit dictionary.</returns>
         public static Dictionary<string, decimal> GetVolumeUnitDic()
         {
             // Factors convert to cubic metres, e.g. 100 ft3 * 0.0283168 = 2.83168 m3. Keys are
-            // case-sensitive and a fresh copy is returned on each call.
+            // case-sensitive and a fresh copy is returned on each call; ConvertVolume matches
+            // unit names without regard to case.
             return new Dictionary<string, decimal>
             {
                 { "ft3", 0.0283168m },
@@ -156,6 +169,18 @@
         }
 
         /// <summary>
+        /// Converts a volume value from one unit to another.
+        /// </summary>
+        /// <param name="value">Volume value expressed in fromUnit</param>
+        /// <param name="fromUnit">Unit of the given value, e.g. "ft3"; case and surrounding spaces are ignored</param>
+        /// <param name="toUnit">Unit to convert to, e.g. "m3"; case and surrounding spaces are ignored</param>
+        /// <returns>Volume value expressed in toUnit</returns>
+        public static decimal ConvertVolume(decimal value, string fromUnit, string toUnit)
+        {
+            return ConvertBetweenUnits(GetVolumeUnitDic(), value, fromUnit, toUnit, "volume");
+        }
+
+        /// <summary>
         /// set the unique field for each entity
         /// </summary>
         /// <param name="strEntityName">Entity name</param>
@@ -248,5 +273,64 @@
             // Comma-separated names are OR-ed, e.g. "A, B" gives the combined flag value.
             return Convert.ToInt32(Enum.Parse(type, enumConst));
         }
+
+        /// <summary>
+        /// Converts a value between two units of the same quantity using factors into a common base unit
+        /// </summary>
+        /// <param name="unitFactors">Factors converting each unit into the base unit</param>
+        /// <param name="value">Value expressed in fromUnit</param>
+        /// <param name="fromUnit">Unit of the given value</param>
+        /// <param name="toUnit">Unit to convert to</param>
+        /// <param name="quantityName">Name of the quantity, used in error messages</param>
+        /// <returns>Value expressed in toUnit</returns>
+        private static decimal ConvertBetweenUnits(Dictionary<string, decimal> unitFactors, decimal value, string fromUnit, string toUnit, string quantityName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentException("A " + quantityName + " value cannot be negative", "value");
+            }
+
+            decimal fromFactor = FindUnitFactor(unitFactors, fromUnit, "fromUnit", quantityName);
+            decimal toFactor = FindUnitFactor(unitFactors, toUnit, "toUnit", quantityName);
+
+            // Multiply first so that conversions into the base unit give exactly the same result
+            // as multiplying by the dictionary factor, e.g. 10 acre -> 4.04686 ha.
+            return value * fromFactor / toFactor;
+        }
+
+        /// <summary>
+        /// Finds the base-unit factor for a unit name, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="unitFactors">Factors converting each unit into the base unit</param>
+        /// <param name="unit">Unit name to look up</param>
+        /// <param name="paramName">Name of the caller's parameter holding the unit</param>
+        /// <param name="quantityName">Name of the quantity, used in error messages</param>
+        /// <returns>Factor converting the unit into the base unit</returns>
+        private static decimal FindUnitFactor(Dictionary<string, decimal> unitFactors, string unit, string paramName, string quantityName)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                throw new ArgumentException("A " + quantityName + " unit must be specified", paramName);
+            }
+
+            string trimmedUnit = unit.Trim();
+            decimal factor;
+            if (unitFactors.TryGetValue(trimmedUnit, out factor))
+            {
+                return factor;
+            }
+
+            foreach (KeyValuePair<string, decimal> unitFactor in unitFactors)
+            {
+                if (string.Equals(unitFactor.Key, trimmedUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unitFactor.Value;
+                }
+            }
+
+            throw new ArgumentException(
+                "Unknown " + quantityName + " unit '" + unit + "'; supported units are " + string.Join(", ", unitFactors.Keys),
+                paramName);
+        }
     }
 }
